The Delete command in the frame table is offered when it has nothing to remove, for example when no row is selected. It also judges the stern row by its position, so an ordinary frame that happens to be shown first cannot be deleted on its own. Delete should be available exactly when the selection holds at least one frame section other than the stern.

DeleteCanExecuteHandler and the removal loop answer the same question with different rules. The loop looks at the entry itself: it removes an item only when that item is in the view and is a FrameSectionEntry whose IsStern is false. The can-execute handler looks at positions and counts instead: SelectedIndex must differ from 0, or more than one item must be selected. The two agree only while the stern sits at index 0 and something real is selected.

With no selection, SelectedIndex is -1, so the present condition gives true and the command runs over an empty array. If the stern alone is selected but shown at index 3, the condition is again true and the loop skips the only entry. The opposite case is worse: an ordinary frame shown at index 0 and selected alone gives false for both halves, so a row the loop would happily remove cannot be deleted. Whether the grid lets users sort its columns still has to be checked, but nothing in the condition ties index 0 to the stern. Under the new rule these three cases give false, false and true. The stern plus one ordinary frame gives true before and after, and only the frame goes.

I could patch the condition by also testing for -1, but that leaves the stern identified by position and still accepts a selected item that is not a frame section at all, such as the grid's blank new-row placeholder if it has one. IsStern is already what protects the stern in the loop, so I put that rule in one place, GetSelectedDeletableEntries, and let both handlers use it. Then the command's availability and its effect cannot drift apart again.

The helper is lazy, which suits the can-execute side: Any stops at the first match, and that matters because WPF asks the question often. The delete side must not enumerate lazily, since each removal changes SelectedItems, so it takes a list first, just as the present code copies to an array. The view's Contains check stays in the loop and out of the can-execute rule. A selected entry that is missing from the view could therefore still enable the command, but selected rows normally come from that view, and repeating a lookup on every query is not worth it. IsStern is now read for all entries before the first removal rather than one at a time; since the stern is never removed, I expect no difference in which rows go.

A test should pin down availability for an empty selection, the stern alone at index 0, the stern alone at another index, an ordinary frame alone at index 0, and the stern together with a frame. For the last case it should also execute the command and confirm that the stern remains. The comment on the can-execute condition describes the index rule and counts an empty selection as enabled, so it has to be rewritten along with the condition.

@@ -100,15 +100,14 @@
 
                 // Cannot use remove batch here since there is no way to remove
                 // without set an IsDeleted flag
-                var deleteItems = new object[DGFrameTable.SelectedItems.Count];
-                // The selection is copied to an array, because each removal changes SelectedItems
-                // during the loop.
-                DGFrameTable.SelectedItems.CopyTo(deleteItems, 0);
+                // The entries are copied to a list, because each removal changes SelectedItems
+                // during the loop. The stern is not among them, so its row stays even when it is
+                // selected.
+                var deleteItems = GetSelectedDeletableEntries().ToList();
                 foreach (var entry in deleteItems)
                 {
-                    // Stern entries and items not in the view are skipped, so the stern row stays
-                    // even when it is selected.
-                    if (items != null && items.Contains(entry) && entry is FrameSectionEntry { IsStern: false })
+                    // Items not in the view are skipped.
+                    if (items != null && items.Contains(entry))
                     {
                         items.Remove(entry);
                     }
@@ -137,14 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Gets the selected frame sections that may be deleted, which is all of them but the stern.
+    /// The result reads the live selection, so copy it before removing rows.
+    /// </summary>
+    private IEnumerable<FrameSectionEntry> GetSelectedDeletableEntries()
+    {
+        // OfType also leaves out selected items that are not frame sections.
+        return DGFrameTable.SelectedItems
+            .OfType<FrameSectionEntry>()
+            .Where(entry => entry.IsStern == false);
+    }
+
     private void DeleteCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
     {
         if (sender.Equals(DGFrameTable))
         {
-            // Delete is disabled only when the first row alone is selected. Index 0 plus another
-            // row stays enabled because the loop skips the stern. No selection (index -1) also
-            // counts as enabled.
-            e.CanExecute = DGFrameTable.SelectedIndex != 0 || DGFrameTable.SelectedItems.Count > 1;
+            // Delete is enabled only when the selection holds something to delete. The stern is
+            // recognised by its entry and not by its row index, so the row order does not matter.
+            e.CanExecute = GetSelectedDeletableEntries().Any();
             e.Handled = true;
         }
     }
